Every animal gets the same random reaction pools (click, collision and communication emotions, plus the left/right facing and response animations), because they are fixed in code. An animal that should never shake its head, or should favour one emotion, cannot have that without changing it for all animals. Let each pool be set per animal in the Inspector, using animations already assigned on that animal. Pools left empty must behave exactly as now, so existing prefabs need no touch-up. Entries that are blank or not assigned on the animal should be skipped with a warning, and a pool must never end up empty because of them.

The pools are built inside Init from handles named in code. The right-hand response pool, for instance, is a new list that gets NodRight, IdleRight and HeadShakeRight added one after the other, with no condition. The comment above the first pool says why they live here: they came after the initial data setup for all animals, so they were added in code instead of in json. That was a reasonable shortcut, but it means one set of pools serves every animal that uses this component.

The animation assets, on the other hand, are already per animal. Each one is a public AnimationReferenceAsset field assigned in the Inspector. A designer can therefore choose which clip an animal uses for HeadShakeRight, but cannot say that this animal should not use HeadShakeRight as a response at all. The pool fields are public too, but they carry HideInInspector and Init overwrites them, so they offer no way in.

The natural place to configure this is next to the asset fields, in the same vocabulary. I add seven lists of AnimationReferenceAsset, one per pool, under a header that says an empty list keeps the default. A designer drags in the same assets that already sit in the slots above. An enum of animation names would be a second list to keep in step with the fields, and weights per entry would be more than is needed, since putting an asset in twice already gives it two chances.

Those lists hold assets while the pools hold SpineAni handles, so something has to translate. The tempting shortcut is to call AddRef again for each asset in a pool list. I don't want that: I would have to invent a track number for it, and what the controller does with an asset registered twice still has to be checked. The track is already decided once, where the handle is created, so the pool should reuse that very handle.

So Init needs to remember which handle belongs to which asset. I route all the registrations through a small private method that calls actions.AddRef with the same asset and track as today, notes the handle in a dictionary keyed by the asset, and returns it. The order of the registrations and their track numbers stay as they are, so the controller sees the same sequence of calls. The dictionary is created right after the controller, so a second Init does not carry handles over from the old controller.

Two cases matter in that method. A slot may be unassigned, and a null key would make the dictionary throw, so the entry is only stored for a real asset. The AddRef call still happens with the null, because whatever it does with one today should go on happening. The same asset may also sit in two fields, perhaps because an animal has one clip for both sides. Adding it twice would throw as well, so the first registration wins. That could matter if the two fields use different tracks, but it is predictable, and the comment says so.

The default pools stay exactly as they are written. After the last of them is filled, Init applies the seven overrides. I considered folding the defaults into the override call and dropping the Add lines, but keeping them makes the defaults easy to read and makes it plain that an animal with no configuration follows the same path as before. An override clears and refills the existing list instead of assigning a new one, so the pool fields need no further handling.

Take the right-hand response pool on an animal that should not shake its head. Under the present lines the pool is always NodRight, IdleRight, HeadShakeRight, so a random index of 0, 1 or 2 picks the head shake about one time in three, and nothing in the Inspector can alter that. With the new lines, putting the assets from NodRightRef and IdleRightRef into ResponseRightRefs leaves a pool of two entries, NodRight and IdleRight, and the head shake is never drawn from it. With ResponseRightRefs empty, the method returns at once and the pool still has its three entries.

Now take a misconfigured list: one blank entry, and one asset that is not in any of the animal's slots. Neither has a handle. Both are skipped, each with a warning naming the object and the list, and the second warning also names the asset. Because no usable entry remains, the default three stay. I prefer that to an empty pool, since drawing a random index from an empty list probably ends in an exception in the middle of play, far from the mistake that caused it. If even one entry is usable, the pool consists of just the usable ones.

Existing prefabs have no data for the new fields, so Unity gives them empty lists. I also accept null, in case the component is ever created in a way that skips that serialization. Both mean that the default pool is kept, so nobody has to open and save old prefabs for the game to behave as it does now.

Callers need nothing new. AnimalBehaviour calls Init, plays handles such as Idle, Talk and EatStart by name, resets the three tracks, and passes actionCommunicationEmotions to PlayRandomAni. All of those names and types remain. The only visible difference is that the list given to PlayRandomAni may hold a different set of handles when an animal has been configured that way, which is the point of the feature.

Several comments would become wrong if I left them. The note on the facing pools says each left list mirrors its right list entry for entry, which only holds for the defaults once each side can be replaced separately. The note on the emotion pools makes a similar promise about Happy and Surprise. The two direction pickers describe their results as a fixed choice of Nod, Idle and HeadShake, or of five entries with Fawn and Wave. I reword these to speak of defaults, and mention the overrides in the file header and the Init summary.

I deliberately do not force left and right to match. An animal might well have a good wave on one side only, and a rule that one list must mirror the other would need a pairing between assets that nothing here defines. Likewise I do not reject an asset from another track in an emotion pool. The handle keeps the track it was registered with, and whether that looks right is a design choice. What I do insist on is that the asset is assigned on the animal, because otherwise no handle exists.

A test should pin down four things about Init on a component with an AnimalBehaviour beside it. With all pool lists empty, every pool holds the same handles in the same order as today. With two assets in ResponseRightRefs, directionRightResponse holds precisely the handles NodRight and IdleRight, as the same objects, and directionLeftResponse is untouched. With only blank or unassigned entries, the default pool survives and a warning is logged for each entry. And calling Init twice leaves the overridden pool with two entries holding the handles of the second run, not four or stale ones.

@@ -2,9 +2,9 @@
  * Gathers an animal's Spine animation assets set in the Inspector. In Init it registers each one
  * with a SpineAnimationsController built on the sibling AnimalBehaviour's skeleton and keeps the
  * returned SpineAni handles in matching fields. Init also builds the emotion and per-direction
- * pools and fetches three tracks, so Init must run before any handle, pool or picker is used. The
- * pickers then draw a random entry from those pools, either from a given list or by facing
- * direction.
+ * pools, using the built-in defaults unless the Inspector supplies a replacement list, and fetches
+ * three tracks, so Init must run before any handle, pool or picker is used. The pickers then draw
+ * a random entry from those pools, either from a given list or by facing direction.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -54,6 +54,21 @@
 	public AnimationReferenceAsset TongueEyesRef;
 
 	/// <summary>
+	/// Optional per-animal replacements for the built-in pools. An empty list keeps the built-in
+	/// pool. Entries must be assets that are also assigned to one of the fields above, because Init
+	/// looks up their existing handles instead of registering them again. An asset listed twice
+	/// gets two entries in the pool.
+	/// </summary>
+	[Header("Pool overrides (empty keeps the default)")]
+	public List<AnimationReferenceAsset> ClickEmotionRefs;
+	public List<AnimationReferenceAsset> CollisionEmotionRefs;
+	public List<AnimationReferenceAsset> CommunicationEmotionRefs;
+	public List<AnimationReferenceAsset> DirectionRightRefs;
+	public List<AnimationReferenceAsset> DirectionLeftRefs;
+	public List<AnimationReferenceAsset> ResponseLeftRefs;
+	public List<AnimationReferenceAsset> ResponseRightRefs;
+
+	/// <summary>
 	/// Handles filled by Init from the Ref assets above, hidden from the Inspector.
 	/// </summary>
 	[HideInInspector]
@@ -140,8 +155,9 @@
 	public SpineTrack TrackEat;
 
 	/// <summary>
-	/// Emotion pools for clicks, collisions and communication. Happy and Surprise are in all three,
-	/// so any of these events can pick them.
+	/// Emotion pools for clicks, collisions and communication. By default Happy and Surprise are in
+	/// all three, so any of these events can pick them. Each pool can be replaced per animal through
+	/// its override list.
 	/// </summary>
 	[HideInInspector]
 	public List<SpineAni> actionClickEmotions;
@@ -151,8 +167,9 @@
 	public List<SpineAni> actionCommunicationEmotions;
 
 	/// <summary>
-	/// Facing-based pools. Each left list mirrors its right list entry for entry, and the response
-	/// lists hold only the Nod, Idle and HeadShake variants, leaving out Fawn and Wave.
+	/// Facing-based pools. By default each left list mirrors its right list entry for entry, and the
+	/// response lists hold only the Nod, Idle and HeadShake variants, leaving out Fawn and Wave.
+	/// Overrides are applied per list, so the two sides may then differ.
 	/// </summary>
 	[HideInInspector]
 	public List<SpineAni> directionRightAnim;
@@ -164,54 +181,62 @@
 	public List<SpineAni> directionRightResponse;
 
 	/// <summary>
+	/// Handle of each registered asset, filled by RegisterRef and used to turn the override lists
+	/// into pool entries.
+	/// </summary>
+	private Dictionary<AnimationReferenceAsset, SpineAni> handlesByRef;
+
+	/// <summary>
 	/// Replaces the inherited actions field with a new controller, registers every asset, fills the
-	/// pools and returns the controller. It throws a NullReferenceException if no AnimalBehaviour
-	/// is on the same GameObject, and each call rebuilds all lists from scratch.
+	/// pools, applies the pool overrides and returns the controller. It throws a
+	/// NullReferenceException if no AnimalBehaviour is on the same GameObject, and each call
+	/// rebuilds all lists from scratch.
 	/// </summary>
 	public override SpineAnimationsController Init() {
 		
 		//Initialize the spine controller to get the animations below 
 		actions = new SpineAnimationsController(GetComponent<AnimalBehaviour>().skeletonAnimation);
+		handlesByRef = new Dictionary<AnimationReferenceAsset, SpineAni> ();
 
 		// The second argument is 0, 1 or 2, the same indices later fetched as TrackMovement,
 		// TrackEmotion and TrackEat. Emotions such as Happy and Talk use 1, the Eat family uses 2,
 		// and poses and movement use 0.
-		Chew = actions.AddRef(ChewRef, 1);
-		Eat = actions.AddRef(EatRef, 2);
-		EatEnd = actions.AddRef(EatEndRef, 2);
-		EatStart = actions.AddRef(EatStartRef, 2);
-		EyesClose = actions.AddRef(EyesCloseRef, 1);
-		FawnLeft = actions.AddRef(FawnLeftRef, 0);
-		FawnRight = actions.AddRef(FawnRightRef, 0);
-		Happy = actions.AddRef(HappyRef, 1);
-		HeadShake = actions.AddRef(HeadShakeRef, 0);
-		HeadShakeLeft = actions.AddRef(HeadShakeLeftRef, 0);
-		HeadShakeRight = actions.AddRef(HeadShakeRightRef, 0);
-		Idle = actions.AddRef(IdleRef, 0);
-		IdleLeft = actions.AddRef(IdleLeftRef, 0);
-		IdleRight = actions.AddRef(IdleRightRef, 0);
-		InLove = actions.AddRef(InLoveRef, 1);
-		InTheAir = actions.AddRef(InTheAirRef, 0);
-		Lay = actions.AddRef(LayRef, 0);
-		LookAround = actions.AddRef(LookAroundRef, 0);
-		Neutral = actions.AddRef(NeutralRef, 1);
-		Nod = actions.AddRef(NodRef, 0);
-		NodLeft = actions.AddRef(NodLeftRef, 0);
-		NodRight = actions.AddRef(NodRightRef, 0);
-		Sad = actions.AddRef(SadRef, 1);
-		Squat = actions.AddRef(SquatRef, 0);
-		Surprise = actions.AddRef(SurpriseRef, 1);
-		Talk = actions.AddRef(TalkRef, 1);
-		ToungeOut = actions.AddRef(ToungeOutRef, 1);
-		Walk = actions.AddRef(WalkRef, 0);
-		WalkLeft = actions.AddRef(WalkLeftRef, 0);
-		WalkRight = actions.AddRef(WalkRightRef, 0);
-		Wave = actions.AddRef(WaveRef, 0);
-		WaveLeft = actions.AddRef(WaveLeftRef, 0);
-		WaveRight = actions.AddRef(WaveRightRef, 0);
-		GalopRun = actions.AddRef(GalopRunRef, 0);
-		RunRight = actions.AddRef(RunRightRef, 0);
-		TongueEyes = actions.AddRef(TongueEyesRef, 1);
+		Chew = RegisterRef(ChewRef, 1);
+		Eat = RegisterRef(EatRef, 2);
+		EatEnd = RegisterRef(EatEndRef, 2);
+		EatStart = RegisterRef(EatStartRef, 2);
+		EyesClose = RegisterRef(EyesCloseRef, 1);
+		FawnLeft = RegisterRef(FawnLeftRef, 0);
+		FawnRight = RegisterRef(FawnRightRef, 0);
+		Happy = RegisterRef(HappyRef, 1);
+		HeadShake = RegisterRef(HeadShakeRef, 0);
+		HeadShakeLeft = RegisterRef(HeadShakeLeftRef, 0);
+		HeadShakeRight = RegisterRef(HeadShakeRightRef, 0);
+		Idle = RegisterRef(IdleRef, 0);
+		IdleLeft = RegisterRef(IdleLeftRef, 0);
+		IdleRight = RegisterRef(IdleRightRef, 0);
+		InLove = RegisterRef(InLoveRef, 1);
+		InTheAir = RegisterRef(InTheAirRef, 0);
+		Lay = RegisterRef(LayRef, 0);
+		LookAround = RegisterRef(LookAroundRef, 0);
+		Neutral = RegisterRef(NeutralRef, 1);
+		Nod = RegisterRef(NodRef, 0);
+		NodLeft = RegisterRef(NodLeftRef, 0);
+		NodRight = RegisterRef(NodRightRef, 0);
+		Sad = RegisterRef(SadRef, 1);
+		Squat = RegisterRef(SquatRef, 0);
+		Surprise = RegisterRef(SurpriseRef, 1);
+		Talk = RegisterRef(TalkRef, 1);
+		ToungeOut = RegisterRef(ToungeOutRef, 1);
+		Walk = RegisterRef(WalkRef, 0);
+		WalkLeft = RegisterRef(WalkLeftRef, 0);
+		WalkRight = RegisterRef(WalkRightRef, 0);
+		Wave = RegisterRef(WaveRef, 0);
+		WaveLeft = RegisterRef(WaveLeftRef, 0);
+		WaveRight = RegisterRef(WaveRightRef, 0);
+		GalopRun = RegisterRef(GalopRunRef, 0);
+		RunRight = RegisterRef(RunRightRef, 0);
+		TongueEyes = RegisterRef(TongueEyesRef, 1);
 
 		//These were added after the initial data setup for all animals, so they are all added here instead of adding to json
 		actionClickEmotions = new List<SpineAni> ();
@@ -260,6 +285,15 @@
 		directionRightResponse.Add (NodRight);
 		directionRightResponse.Add (IdleRight);
 		directionRightResponse.Add (HeadShakeRight);
+
+		// Everything above is the default; lists filled in the Inspector replace their pool here.
+		OverridePool (actionClickEmotions, ClickEmotionRefs, "ClickEmotionRefs");
+		OverridePool (actionOnCollisionEmotions, CollisionEmotionRefs, "CollisionEmotionRefs");
+		OverridePool (actionCommunicationEmotions, CommunicationEmotionRefs, "CommunicationEmotionRefs");
+		OverridePool (directionRightAnim, DirectionRightRefs, "DirectionRightRefs");
+		OverridePool (directionLeftAnim, DirectionLeftRefs, "DirectionLeftRefs");
+		OverridePool (directionLeftResponse, ResponseLeftRefs, "ResponseLeftRefs");
+		OverridePool (directionRightResponse, ResponseRightRefs, "ResponseRightRefs");
 		
 		// Fetched after all AddRef calls; the indices match the second arguments used above.
 		TrackMovement = actions.GetTrack(0);
@@ -267,6 +301,47 @@
 		TrackEat = actions.GetTrack(2);
 		return actions;
 	}
+
+	/// <summary>
+	/// Registers the asset on the given track and remembers its handle for the pool overrides. An
+	/// unassigned slot is still passed to the controller but not remembered. If one asset sits in
+	/// two fields, the handle registered first is the one the overrides use.
+	/// </summary>
+	private SpineAni RegisterRef(AnimationReferenceAsset _ref, int _track) {
+		SpineAni ani = actions.AddRef(_ref, _track);
+		if (_ref != null && !handlesByRef.ContainsKey(_ref)) {
+			handlesByRef.Add(_ref, ani);
+		}
+		return ani;
+	}
+
+	/// <summary>
+	/// Replaces the content of a pool with the handles of the given assets. Blank entries and assets
+	/// that are not assigned on this animal are skipped with a warning. If no usable entry is left,
+	/// the pool keeps its defaults, so an override never empties it.
+	/// </summary>
+	private void OverridePool(List<SpineAni> _pool, List<AnimationReferenceAsset> _refs, string _listName) {
+		if (_refs == null || _refs.Count == 0) {
+			return;
+		}
+
+		List<SpineAni> replacements = new List<SpineAni> ();
+		foreach (AnimationReferenceAsset poolRef in _refs) {
+			SpineAni ani;
+			if (poolRef == null) {
+				Debug.LogWarning(name + ": skipping a blank entry in " + _listName, this);
+			} else if (handlesByRef.TryGetValue(poolRef, out ani)) {
+				replacements.Add (ani);
+			} else {
+				Debug.LogWarning(name + ": skipping " + poolRef.name + " in " + _listName + ", it is not assigned on this animal", this);
+			}
+		}
+
+		if (replacements.Count > 0) {
+			_pool.Clear ();
+			_pool.AddRange (replacements);
+		}
+	}
 	
 	/// <summary>
 	/// Random.Range with int bounds excludes the maximum, so with three entries the index is 0, 1
@@ -278,8 +353,9 @@
 	}
 
 	/// <summary>
-	/// Picks a random Nod, Idle or HeadShake for the given side. Any Direction other than Right or
-	/// Left falls through the switch and returns null, so callers must handle null.
+	/// Picks a random entry from the response pool of the given side, by default a Nod, Idle or
+	/// HeadShake. Any Direction other than Right or Left falls through the switch and returns null,
+	/// so callers must handle null.
 	/// </summary>
 	public SpineAni GetResponseAnimByDirection(Direction _dir) {
 		SpineAni anim = null;
@@ -296,8 +372,8 @@
 	}
 	
 	/// <summary>
-	/// Works like GetResponseAnimByDirection but draws from the five-entry direction pools, so Fawn
-	/// and Wave can also be chosen. Other directions return null.
+	/// Works like GetResponseAnimByDirection but draws from the direction pools, which by default
+	/// have five entries and also include Fawn and Wave. Other directions return null.
 	/// </summary>
 	public SpineAni GetAnimByDirection(Direction _dir) {
 		SpineAni anim = null;
